The 20180322 database upgrade spells out the same SQL more than once. Two statements that fill null flags with 0 differ only in table and column. The two blocks that move a legacy Sinistro column into its replacement are copies, each repeating the old column name three times. A slip in one copy could drop a column whose values were never carried over. Each kind of step should be written once, with the upgrade stating only which tables and columns are involved. The SQL sent to the database, and its order, must stay exactly the same.

The upgrade has two kinds of direct SQL step, and each is written out twice. The null fills on Sinistro.BloccoPrescrizioneInviato and Sollecito.IncassoVerificato have the same shape, with the column named twice in each. The column moves are longer: an existence check on sys.columns, then an UPDATE that copies the old column, then an ALTER TABLE that drops it. Only the names NumeroProtocollo and Numero in one block, and AnnoProtocollo and Protocollo in the other, set them apart.

The moves are where the repetition matters most, because they are destructive. The old column name has to agree in the check, the copy and the drop. If someone adjusts one block and misses one of those three spots, the batch can copy from one column and drop another, and the values are lost. With the shape written once, the old name is given once and fills all three spots. The comment explaining the check and sp_executesql also sits above the first block only, although it applies equally to the second.

I give each kind of step a private static method next to Execute. FillNullWithZero takes a table and a column. MoveSinistroColumn takes the old and new column names and keeps Sinistro fixed in its text, since both moves concern that table and a table parameter would have only one value. I considered looping over a small array of name pairs, but two plain calls are easier to read than an array plus a loop, and each call stays a separate ExecuteNonQuery as it is today. Merging both moves into one batch would change what is sent, so I leave that alone.

Both move arguments are strings, so swapping them would compile and then do the wrong thing: the check would look for the replacement column and the batch would drop it. I therefore pass them by name, oldColumn and newColumn, at both calls. The fill calls read naturally as table then column, and a swap there would name a table that most likely does not exist and fail at once, so positional arguments are enough.

For the text itself I use string.Format. The SQL contains no braces, so nothing needs escaping, and the verbatim literal keeps its line breaks and its spacing. Take the first move: today the literal checks for N'NumeroProtocollo', runs UPDATE Sinistro SET Numero = NumeroProtocollo and then drops NumeroProtocollo. With oldColumn "NumeroProtocollo" and newColumn "Numero", {0} fills the check, the right side of the assignment and the drop, while {1} fills the left side, giving the same text. For the fill, "Sollecito" and "IncassoVerificato" give UPDATE Sollecito SET IncassoVerificato = 0 WHERE IncassoVerificato IS NULL, as now.

The behaviour on a database that has already been through the moves has to survive too. If AnnoProtocollo is already gone, the check finds no row and the block is skipped. The statements inside still sit in sp_executesql strings, so the batch parses even though the column no longer exists. That reasoning belongs to the shared shape, so the comment moves to MoveSinistroColumn and speaks of the old column in general rather than of NumeroProtocollo. Execute keeps its signature, the fills still come first, and the NumeroProtocollo move still precedes the AnnoProtocollo one.

A test should pin down the four SQL strings and their order, comparing them character by character with today's text. Against a real SQL Server database, it is worth checking that a Sinistro row with NumeroProtocollo 15 ends up with Numero 15 and the old column gone, that a null IncassoVerificato becomes 0 while a 1 stays 1, and that the moves do nothing when both old columns are absent. The new methods are private, so nothing outside the class has to change.

@@ -24,9 +24,8 @@
 
         public void Execute(UnitOfWork uow)
         {
-            uow.ExecuteNonQuery(@"UPDATE Sinistro SET BloccoPrescrizioneInviato = 0 WHERE BloccoPrescrizioneInviato IS NULL");
-
-            uow.ExecuteNonQuery(@"UPDATE Sollecito SET IncassoVerificato = 0 WHERE IncassoVerificato IS NULL");
+            FillNullWithZero(uow, "Sinistro", "BloccoPrescrizioneInviato");
+            FillNullWithZero(uow, "Sollecito", "IncassoVerificato");
 
             // Enumerating the XPQuery loads every Sinistro into the UnitOfWork, which tracks the
             // assignment below.
@@ -35,20 +34,8 @@
                 item.CodiceInternoSinistro = item.NumeroSinistro;
             }
 
-            // The sys.columns check skips the block once NumeroProtocollo is gone, and
-            // sp_executesql compiles each statement only when it runs, so the batch still parses
-            // after the column has been dropped.
-            uow.ExecuteNonQuery(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'NumeroProtocollo' AND Object_ID = Object_ID(N'dbo.Sinistro')) 
-BEGIN 
-    EXECUTE sp_executesql  N'UPDATE Sinistro SET Numero = NumeroProtocollo' 
-    EXECUTE sp_executesql  N'ALTER TABLE Sinistro DROP COLUMN NumeroProtocollo' 
-END");
-
-            uow.ExecuteNonQuery(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'AnnoProtocollo' AND Object_ID = Object_ID(N'dbo.Sinistro')) 
-BEGIN 
-    EXECUTE sp_executesql  N'UPDATE Sinistro SET Protocollo = AnnoProtocollo' 
-    EXECUTE sp_executesql  N'ALTER TABLE Sinistro DROP COLUMN AnnoProtocollo' 
-END");
+            MoveSinistroColumn(uow, oldColumn: "NumeroProtocollo", newColumn: "Numero");
+            MoveSinistroColumn(uow, oldColumn: "AnnoProtocollo", newColumn: "Protocollo");
 
             // Each policy gets one new scadenza on every run, whatever scadenze it already holds.
             foreach (var item in new XPQuery<PolizzaAssicurativa>(uow))
@@ -57,5 +44,22 @@
                 item.Scadenze.Add(scadenza);
             }
         }
+
+        private static void FillNullWithZero(UnitOfWork uow, string table, string column)
+        {
+            uow.ExecuteNonQuery(string.Format(@"UPDATE {0} SET {1} = 0 WHERE {1} IS NULL", table, column));
+        }
+
+        // The sys.columns check skips the block once the old column is gone, and sp_executesql
+        // compiles each statement only when it runs, so the batch still parses after the column
+        // has been dropped.
+        private static void MoveSinistroColumn(UnitOfWork uow, string oldColumn, string newColumn)
+        {
+            uow.ExecuteNonQuery(string.Format(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'{0}' AND Object_ID = Object_ID(N'dbo.Sinistro')) 
+BEGIN 
+    EXECUTE sp_executesql  N'UPDATE Sinistro SET {1} = {0}' 
+    EXECUTE sp_executesql  N'ALTER TABLE Sinistro DROP COLUMN {0}' 
+END", oldColumn, newColumn));
+        }
     }
 }
